The print-cancel dialog holds its Cancel label in both English and French, yet a dialog opened without its own buttons always shows the French one, and English users cannot get theirs without building a button list by hand. Let the code that opens the dialog choose English, French, or the language of the user's interface, with English for interface languages we have no label for. The choice should also hold when the same dialog is given another message. Dialogs that choose nothing must stay French, and buttons supplied by the caller must be left alone.

The need shows in the setter of Message. It stores the text, and when Buttons is null it takes element 1 of Litteral_Message__1. The comment on that field says index 0 is English and index 1 is French. So the class has a list for each of two languages, but the path that fills in missing buttons can only ever reach one of them. The English list is data that this default never uses, and nothing here lets a caller ask for it.

A caller can get around this by assigning Buttons before Message, since the setter respects a non-null value. That means each caller has to rebuild a label this class already has, including its mnemonic ampersand, and keep it in step. The field is private, so borrowing the list is not possible either. The choice belongs here, next to the two lists, and the caller should only have to state which language it wants.

I add a nested enum, CancelLanguage, and a ButtonLanguage property that starts as French. The starting value matters. The existing caller creates a dialog through NewInstance and assigns Message straight away, so it has no opportunity to express a preference and must keep getting the list at index 1. Moving the default to the user's interface language would be tempting, but it would change the label for present users who never asked for that, so I make it one of the choices instead.

I considered a plain boolean for English or French, but it cannot express following the user, which is probably what most new callers want. I also considered letting the caller pass an index. That would expose the order of a private list and make a bad number a lookup failure. Named values keep the order private, and one small method, DefaultButtonsForLanguage, becomes the only place that turns a language into an index.

For the interface language I read CultureInfo.CurrentUICulture rather than CurrentCulture. The latter governs formats such as dates and numbers, and plenty of people run an English interface with French formats. Comparing TwoLetterISOLanguageName with "fr" covers every regional French culture without listing them. Anything else falls to English, because only two lists exist and English is the likelier common ground for, say, a German interface. The one new import, System.Globalization, is there for this.

Order of assignment needs care. The comment in the setter says that assigning Message shows the dialog immediately, so a language set afterwards comes too late for the dialog just opened. I do not want to alter that behaviour, since the existing caller depends on a single assignment being enough. I state the rule in the property's documentation and in the header comment instead. An object initializer works as long as ButtonLanguage is written before Message, because initializers run in the order they are written.

There is a less obvious trap when one instance is used twice. The first Message fills Buttons, so by the second one the null test fails and the old labels stay. If I only swapped the index, a caller that opened in French, then set ButtonLanguage to English and assigned Message again, would still see French. To avoid this I remember the list the setter supplied in defaultButtons and choose again when Buttons is still that same object. A list that came from the caller is a different object, so it is kept. Reference comparison is what I want here, because the question is where the list came from and not what it contains. This assumes Buttons hands back the object it was given, which is probably so but lives in the base class and should be checked.

Take a new dialog whose Message is set to "Printing page 3" with nothing else. Under the present lines Buttons is null, so it becomes the list at index 1, French. Under the new lines ButtonLanguage is French, the method returns index 1, and the result is the same. Now take the same text with ButtonLanguage set to UserInterface under an "en-US" interface. The two-letter name is "en", the comparison with "fr" fails, and index 0, English, is used. Under "fr-CA" the name is "fr" and index 1 is used. The present lines offer no way to reach index 0 from this setter.

An enum value outside the three names, produced by a cast, lands in the default branch with French. That matches the starting value, and I see no reason to fail while a cancel dialog is about to open. The interface culture is read at the moment Message is assigned, not when the property is set, so a program that switches its interface language later gets the right label on the next message.

Tests should pin the default first: an untouched dialog ends up with the French list. Then English should give the English list, and UserInterface should give French under "fr-CA" and English under both "en-US" and "de-DE". Two more cases guard the setter: buttons assigned by the caller survive whatever the language, and a second Message after a change of ButtonLanguage picks up the new one. As assigning Message opens a window, these checks probably need a derived class that overrides Open to do nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a modeless message dialog with a Cancel button, parented on the application's default
  * window. Setting Message stores the text, chooses the button labels if none were set, and opens
- * the dialog straight away. Open builds a WDialog sized to the computed box extent and fills in
- * its content only once the window handle exists.
+ * the dialog straight away. ButtonLanguage, when set before Message, decides the language of those
+ * labels and is French by default. Open builds a WDialog sized to the computed box extent and
+ * fills in its content only once the window handle exists.
  */
 using CalneLia.Kernel.Core.CoalaType;
 using CalneLia.Kernel.Core.Common;
@@ -11,6 +12,7 @@
 using CalneLia.Kernel.Core.IO;
 using CalneLia.Kernel.Gui.Editors;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Controls = System.Windows.Forms;
 using Drawing = System.Drawing;
@@ -21,6 +23,18 @@
 {
     public class CDPrintCancel: CDCommonDialog
     {
+        /// <summary>
+        /// Languages in which the dialog can label its button when the caller gives no buttons.
+        /// UserInterface follows the current UI culture: French for any French culture, English
+        /// for all others.
+        /// </summary>
+        public enum CancelLanguage
+        {
+            English,
+            French,
+            UserInterface
+        }
+
         /// <summary>
         /// Button label lists by language: index 0 is English and index 1 is French; the ampersand
         /// marks the keyboard mnemonic letter.
@@ -40,20 +54,58 @@
             Litteral_Message__1.Add((object)frenchButtons);
         }
 
+        private CancelLanguage buttonLanguage = CancelLanguage.French;
+        // The list last filled in by Message, kept to tell it from buttons given by the caller.
+        private CoalaCollection defaultButtons;
+
+        /// <summary>
+        /// Language of the button label used when no buttons were given. Set it before Message,
+        /// because assigning Message opens the dialog.
+        /// </summary>
+        public CancelLanguage ButtonLanguage
+        {
+            get {
+                return buttonLanguage;
+            }
+            set
+            {
+                buttonLanguage = value;
+            }
+        }
+
         public override string Message
         {
             set
             {
                 message = value;
-                if ( Buttons == null )
+                // Buttons given by the caller are kept. A list filled in by an earlier Message is
+                // chosen again, so that a change of ButtonLanguage in between takes effect.
+                if ( Buttons == null || object.ReferenceEquals(Buttons, defaultButtons) )
                 {
-                    // When no buttons were given, the French list at index 1 is used.
-                    Buttons = (CoalaCollection) ((CoalaCollection) Litteral_Message__1 )[1];
+                    defaultButtons = DefaultButtonsForLanguage();
+                    Buttons = defaultButtons;
                 }
                 // Assigning Message therefore shows the dialog immediately; there is no separate
                 // call to open it.
                 Open();
             }
+        }
+
+        /// <summary>
+        /// Returns the label list for ButtonLanguage; French is used unless another is chosen.
+        /// </summary>
+        private CoalaCollection DefaultButtonsForLanguage()
+        {
+            int index = 1;
+            if (buttonLanguage == CancelLanguage.English)
+            {
+                index = 0;
+            }
+            else if (buttonLanguage == CancelLanguage.UserInterface)
+            {
+                index = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "fr" ? 1 : 0;
+            }
+            return (CoalaCollection) ((CoalaCollection) Litteral_Message__1 )[index];
         }
 
         public override object Open()
